The CONVENIO_PROVEEDOR table sets up its four columns by repeating the same three steps for each: add the column with a type, set its caption, set whether it accepts nulls. It then looks the key columns up again by name to build the primary key and the foreign-key markers. The 40-character limit on LABORA_ is also written twice, once as the column's MaxLength and once as the truncation in SetTable, so the two could drift apart. The definition should be shorter and state each limit once. The schema, the key and the stored values must stay exactly as they are.

Nueva builds the schema one column at a time through a shared `_column` variable. For each column it calls `Columns.Add` with a name and `Type.GetType(...)`, assigns `Caption`, and for the three integer columns sets `AllowDBNull = false`. Only LABORA_ differs: it has no `AllowDBNull` line and adds `MaxLength = 40`. After that, the method indexes `Columns[TD.CONVEN_]` and `Columns[TD.CODLAB_]` to fill a two-element array for `PrimaryKey`. It indexes `Columns[TD.CONVEN_]` and `Columns[TD.PROVEE_]` once more to attach the extended properties. Three of the column objects are created, thrown away, and then looked up by name again. The add and caption steps are the same four times over, and the nullability step three times.

The second weakness is the number 40. It appears as `_column.MaxLength = 40` in Nueva and as the second argument to `Comunes.FuncionesComunes.Left(LABORA_, 40)` in SetTable. Those two values have to agree. If SetTable truncated to more than MaxLength, adding the row would fail. If it truncated to less, data would be cut for no reason. Today they agree only because someone typed the same literal twice.

I plan a small private helper in the constructor region. It takes the column name, the type name, the caption and whether nulls are allowed. It adds the column, sets `Caption` and `AllowDBNull`, and returns the `DataColumn`. Nueva then keeps the four returned columns in locals. It builds the primary key from them directly and attaches the extended properties to them, with no second lookup by name. I also plan a private constant for the LABORA_ length, used both for `MaxLength` and for the `Left` call in SetTable.

The helper takes the type as the same string Nueva already passes to `Type.GetType`. `Type.GetType` only has overloads whose first argument is a string, so `TD.INT` and `TD.STRING` must already be strings. The helper can call `Type.GetType` itself, and the call sites read like the schema. I considered a loop over an array of column descriptions, but it doesn't fit here. LABORA_ needs an extra `MaxLength`, and the key and foreign-key lines need specific columns. A table of tuples would hide those details rather than simplify them. A helper that returns the column keeps each line explicit and lets the special cases stay right next to the column they concern.

Nullability needs care. LABORA_ never had `AllowDBNull` set, so it kept the `DataColumn` default, which is true. The helper always assigns the flag, so LABORA_ gets `true` explicitly. That is the same value it had before, and the three integer columns still get `false`. Column order stays CONVEN_, CODLAB_, PROVEE_, LABORA_, because the helper calls run in that order. The primary key is still exactly CONVEN_ plus CODLAB_. The comment about which pairs may coexist remains true and stays with it. `this.LABORA_ = TD.nulo_cadena` stays where it was, after the LABORA_ column is created.

Some behaviour must stay identical, so here are two examples. With CONVEN_ 5, CODLAB_ 10, PROVEE_ 3 and a LABORA_ of 45 characters, SetTable now calls `Left` with 40, which probably keeps the first 40 characters. It then adds one row that fits `MaxLength` 40. With the constant, `Left` receives the same 40 and `MaxLength` is the same 40, so the stored row is the same. Adding a second row keyed (5, 10) to the table still violates the two-column primary key and is rejected, while (5, 11) is accepted, just as before.

Nothing outside the class is affected. The public properties, the constructor signature, SetTable and SetProperty keep their shape. The helper and the constant are private, so other table classes and callers that construct this one see no difference. SetProperty is untouched, including its fallback to `Rows[0]` and the swallowed exception on an empty table.

A test should create the table and check several things. There should be four columns in the original order, with their captions. AllowDBNull should be false on the three integers and true on LABORA_, and MaxLength should be 40 on LABORA_. The primary key should be exactly [CONVEN_, CODLAB_]. The foreign-key extended properties should sit on CONVEN_ and PROVEE_. It should also call SetTable with a LABORA_ longer than 40 characters and confirm the stored value is 40 characters long.

@@ -15,6 +15,9 @@
     public Int32 PROVEE_ { get; set; }
     public string LABORA_ { get; set; }
 
+    // Maximum length of LABORA_, shared by the column definition and SetTable.
+    private const int LABORA_largo = 40;
+
     public override void SetTable()
     {
         Rows.Clear();
@@ -23,7 +26,7 @@
         _rowCONVENIO_PROVEEDOR[TD.CONVEN_] = CONVEN_;
         _rowCONVENIO_PROVEEDOR[TD.CODLAB_] = CODLAB_;
         _rowCONVENIO_PROVEEDOR[TD.PROVEE_] = PROVEE_;
-        _rowCONVENIO_PROVEEDOR[TD.LABORA_] = Comunes.FuncionesComunes.Left(LABORA_, 40);
+        _rowCONVENIO_PROVEEDOR[TD.LABORA_] = Comunes.FuncionesComunes.Left(LABORA_, LABORA_largo);
 
         Rows.Add(_rowCONVENIO_PROVEEDOR);
     }
@@ -44,6 +47,14 @@
     }
     #endregion
     #region "Constructor - Nueva tabla"
+    private DataColumn AgregarColumna(string nombre, string tipo, string titulo, bool admiteNulo)
+    {
+        DataColumn _column = Columns.Add(nombre, Type.GetType(tipo));
+        _column.Caption = titulo;
+        _column.AllowDBNull = admiteNulo;
+        return _column;
+    }
+
     public CONVENIO_PROVEEDOR(SylaVel.Entorno ENr) : base(ENr)
     {
         Nueva();
@@ -53,34 +64,19 @@
     {
         TableName = NO.CONVENIO_PROVEEDOR;
 
-        DataColumn _column;
-
-        _column = Columns.Add(TD.CONVEN_, Type.GetType(TD.INT));
-        _column.Caption = TD.CONVEN_text;
-        _column.AllowDBNull = false;
-
-        _column = Columns.Add(TD.CODLAB_, Type.GetType(TD.INT));
-        _column.Caption = TD.CODLAB_text;
-        _column.AllowDBNull = false;
-
-        _column = Columns.Add(TD.PROVEE_, Type.GetType(TD.INT));
-        _column.Caption = TD.PROVEE_text;
-        _column.AllowDBNull = false;
-
-        _column = Columns.Add(TD.LABORA_, Type.GetType(TD.STRING));
-        _column.Caption = TD.LABORA_text;
-        _column.MaxLength = 40;
+        DataColumn _conven = AgregarColumna(TD.CONVEN_, TD.INT, TD.CONVEN_text, false);
+        DataColumn _codlab = AgregarColumna(TD.CODLAB_, TD.INT, TD.CODLAB_text, false);
+        DataColumn _provee = AgregarColumna(TD.PROVEE_, TD.INT, TD.PROVEE_text, false);
+        DataColumn _labora = AgregarColumna(TD.LABORA_, TD.STRING, TD.LABORA_text, true);
+        _labora.MaxLength = LABORA_largo;
         this.LABORA_ = TD.nulo_cadena;
 
         // The key is the pair CONVEN_ plus CODLAB_. Rows (5, 10) and (5, 11) may coexist, but a
         // second (5, 10) is rejected when added. PROVEE_ is not part of the key.
-        DataColumn[] colPrimaryKey = new DataColumn[2];
-        colPrimaryKey[0] = Columns[TD.CONVEN_];
-        colPrimaryKey[1] = Columns[TD.CODLAB_];
-        PrimaryKey = colPrimaryKey;
+        PrimaryKey = new DataColumn[] { _conven, _codlab };
 
-        Columns[TD.CONVEN_].ExtendedProperties.Add(SylaVel.NO.Foranea, TD.NUMERO_);
-        Columns[TD.PROVEE_].ExtendedProperties.Add(SylaVel.NO.Foranea_tabla, NO.PROVEDOR_CTA_PCT);
+        _conven.ExtendedProperties.Add(SylaVel.NO.Foranea, TD.NUMERO_);
+        _provee.ExtendedProperties.Add(SylaVel.NO.Foranea_tabla, NO.PROVEDOR_CTA_PCT);
     }
     #endregion
 }
